Acquiring a TM lock treats a sidecar that exists but cannot be read as if no lock were there. If another process holds the file for a moment, a live lock can be replaced and two sessions may clean the same TM. Release has the same blind spot: it reports success while the sidecar is still on disk.

A sidecar that cannot be read should make acquire fail with the reason and release return false, leaving the file untouched. Malformed sidecars should still be replaced on acquire, and release should delete them. ReadLock should keep returning null in all these cases.

TryAcquire and Release both learn about the current lock through ReadLock, and both read a null as "nobody holds this". ReadLock gives null for too many situations: no sidecar, a sidecar with broken JSON, and a sidecar that exists but throws when File.ReadAllText opens it. The first two really mean there is no usable lock. The third means the state is unknown, and treating unknown as free is the bug. The comment in TryAcquire even puts "unreadable" beside "expired" and "missing", so the conflation sits in the rule itself.

Take a sidecar owned by alice that expires at 14:00 UTC, with bob calling TryAcquire at 12:05 while a backup tool has the file open exclusively. Today the read throws an IOException, ReadLock turns it into null, the test existing != null is false, and the code goes on to replace the sidecar. If the tool lets go between the read and the write, bob gets a lock while alice is still working. With the new lines the IOException leaves LoadLock and reaches the outer catch, so bob gets an error carrying the system's message and alice's sidecar is never touched.

Release has the quieter version. When alice releases and the read fails in the same way, existing is null and the method returns true at once, so File.Delete is never reached. She is told the TM is free while a sidecar valid until 14:00 stays behind and blocks the next person. Under the new lines the exception makes Release return false, which its summary already promises for anything that throws. The view that calls it after writeback may now see false where it used to see true; that is the honest answer, but how it presents it still has to be checked.

The cure is to separate the three outcomes where the file is read. A private LoadLock returns null with sidecarFound false for a missing file, null with sidecarFound true for malformed content, and lets every other read failure through. ReadLock stays a forgiving wrapper: it calls LoadLock and still answers null for any exception, so a caller that only wants to display the holder needs no new error handling. Making ReadLock itself throw would be shorter, but it is public and would push exceptions onto code that asks a harmless question.

I drop the File.Exists check rather than keep it in front of the read. It answers false for some access problems too, which would bring the same confusion back through another door. It also leaves a gap in which the file can vanish before ReadAllText, and that would now surface as an error although the lock is simply gone. Catching FileNotFoundException and DirectoryNotFoundException around the read gives one answer from one operation. The price is a caught exception on an ordinary first acquire, which is negligible next to the file access.

Malformed content needs its own decision. Acquire must keep replacing it, because a truncated sidecar left by a crash would otherwise block the TM until someone deletes it by hand. Release currently returns true for it and leaves the debris in place. Since such a file protects nobody, I delete it and still return true. An empty file belongs here as well: deserializing an empty string yields null without throwing, and sidecarFound is already true by then.

The flag matters in Release for a second reason. Calling File.Delete on every null would throw when the folder no longer exists, turning a true into a false. Asking File.Exists again after the read could find a sidecar that another machine has just written and delete a live lock. Deleting only when this very read found content avoids both.

Tests should open the sidecar with FileShare.None and check that TryAcquire is unsuccessful with a message, that Release returns false, and that ReadLock returns null, then close the handle and confirm the original owner is still recorded. A sidecar containing "{" should be replaced by TryAcquire, and should be gone after a Release that returns true. Releasing when no sidecar exists should remain true.

@@ -32,9 +32,12 @@
                 return WithMetadataLock(normalizedTmPath, delegate
                 {
                     var lockPath = BuildLockPath(normalizedTmPath);
-                    var existing = ReadLock(lockPath);
+                    // A sidecar that exists but cannot be read throws here and is reported by the
+                    // outer catch, so a lock in an unknown state is never overwritten.
+                    bool sidecarFound;
+                    var existing = LoadLock(lockPath, out sidecarFound);
                     // A live lock blocks even when it carries the caller's own session id, so
-                    // re-acquiring before expiry is refused. An expired, missing or unreadable
+                    // re-acquiring before expiry is refused. An expired, missing or malformed
                     // sidecar is replaced.
                     if (existing != null && existing.ExpiresAtUtc > DateTime.UtcNow)
                     {
@@ -69,9 +72,10 @@
         }
 
         /// <summary>
-        /// Returns true when no sidecar exists. It refuses only a live lock owned by another
-        /// session, compared case-insensitively, unless allowExpiredOrForeign is set. It also
-        /// returns false if the mutex stays busy for five seconds or anything throws.
+        /// Returns true when no sidecar exists, and deletes a malformed one since it protects
+        /// nobody. It refuses only a live lock owned by another session, compared
+        /// case-insensitively, unless allowExpiredOrForeign is set. It also returns false if the
+        /// mutex stays busy for five seconds or anything throws, including a failed sidecar read.
         /// </summary>
         public bool Release(string tmPath, string sessionId, bool allowExpiredOrForeign)
         {
@@ -81,9 +85,14 @@
                 return WithMetadataLock(normalizedTmPath, delegate
                 {
                     var lockPath = BuildLockPath(normalizedTmPath);
-                    var existing = ReadLock(lockPath);
+                    bool sidecarFound;
+                    var existing = LoadLock(lockPath, out sidecarFound);
                     if (existing == null)
+                    {
+                        if (sidecarFound)
+                            File.Delete(lockPath);
                         return true;
+                    }
                     var sameSession = string.Equals(existing.SessionId ?? string.Empty, sessionId ?? string.Empty, StringComparison.OrdinalIgnoreCase);
                     var expired = existing.ExpiresAtUtc <= DateTime.UtcNow;
                     if (!sameSession && !expired && !allowExpiredOrForeign)
@@ -149,9 +158,39 @@
                 var lockPath = tmPathOrLockPath ?? string.Empty;
                 if (!lockPath.EndsWith(".tmcleaner.lock.json", StringComparison.OrdinalIgnoreCase))
                     lockPath = BuildLockPath(NormalizeTmPath(lockPath));
-                if (!File.Exists(lockPath))
-                    return null;
-                var json = File.ReadAllText(lockPath);
+                bool sidecarFound;
+                return LoadLock(lockPath, out sidecarFound);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing sidecar and for a malformed one; sidecarFound tells the two
+        /// apart. Any other read failure throws, because owner and expiry are then unknown.
+        /// </summary>
+        private static TmCleanerTmLockInfo LoadLock(string lockPath, out bool sidecarFound)
+        {
+            sidecarFound = false;
+            string json;
+            try
+            {
+                json = File.ReadAllText(lockPath);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+
+            sidecarFound = true;
+            try
+            {
                 var info = Newtonsoft.Json.JsonConvert.DeserializeObject<TmCleanerTmLockInfo>(json);
                 if (info != null && string.IsNullOrWhiteSpace(info.LockPath))
                     info.LockPath = lockPath;
